The resource tests only catch part of what can go wrong. When several gesture pictures are missing, the picture test stops at the first one, so the rest only show up one run at a time. The string dictionary check only asks whether each looked-up key exists somewhere. An entry declared twice, which makes the dictionary fail to load, passes unnoticed, and so does an entry with no key, which nothing can ever look up. I want one run to list every missing picture, and the dictionary's own entries checked for a missing or repeated key.

The picture test builds a list of names: four fixed ones, plus the text before the first tab on each line of the gesture list that contains a tab. It then loops over the list and calls Assert.IsType<Bitmap> on each ResourceManager.GetObject result. An xunit assertion throws, so the first name that does not load ends the test. If the gesture list names three pictures that were never added to the resources, the failure shows only the first. The second appears after that one is fixed and the test runs again. The fixed names are checked the same way, so a missing "usertips_2_2_basic" would also hide any gesture picture behind it.

I want the loop replaced by a filter. It keeps each name whose GetObject result is not a Bitmap and takes Distinct, so a name that appears twice in the gesture list is reported once. Then a single Assert.Empty on that list, which xunit prints in full when it fails. Bitmap is sealed, so an `is Bitmap` test accepts exactly what IsType<Bitmap> accepted, and a null result from an unknown name still counts as missing. The check keeps the same strictness and now reports every failure. The closing Assert.True(names.Count > 4) stays as it is, because it guards against an empty gesture list, and that is a separate concern.

Take an example. Suppose gestures.txt holds "circle\t..." and "zigzag\t...", and neither bitmap exists. Today the test fails on "circle" alone. With the filter, it fails with the list ["circle", "zigzag"]. If both exist, missing is empty and the test passes as before.

The key test reads StringResource.xaml and maps every top-level element to its x:Key attribute, with null where there is none. It then takes the literal FindResource lookups and the predefinedActionNames entries and asserts that nothing is left after Except(keys). That answers one question only: is each looked-up name present at least once? It cannot see two problems in the dictionary itself. Two entries with x:Key="Save" both satisfy the Except, yet WPF refuses to load a ResourceDictionary that declares the same key twice, so the app's strings break at startup and this test stays green. An entry that lost its x:Key becomes a null in keys. The existing comment says that null matches no lookup, so the entry is silently ignored, although nothing can ever reach it.

For this I want a separate fact that checks the dictionary's own entries. It should not be folded into the lookup test, because a duplicate key is wrong even when no code looks that key up. A failure should also name the problem plainly. The new test asserts that the key list is not empty and does not contain null. It then groups the keys and asserts that no group has more than one member, collecting the repeated keys so they all appear in the failure. GroupBy accepts a null key, but that case is already caught by the DoesNotContain just before it, so the grouping only sees real names by then. With the two "Save" entries, today's test passes; the new one fails listing ["Save"].

Both tests now need the same parse of the XAML file, so I move it into a private helper that takes the source folder and returns the keys. The namespace constant and the explanatory comment move there too. The comment has to change, because a keyless entry is no longer simply ignored: it is rejected by the new test. The lookup test then takes its keys from the helper, and its behaviour is unchanged. The helper returns a lazy query. Except enumerates it once, and the new test materialises it with ToList, so the file is parsed once in each test.

Another option would be to check the reverse direction as well: keys declared but never looked up. The lookup test's own comment admits that keys built at run time are not found by the regex. An "unused key" check would therefore flag entries that are in fact used, so I leave that out. I also keep FindResource as the only lookup pattern. TryFindResource already matches it because the regex is not anchored, so nothing is gained there.

The file's header comment describes what is checked, so it needs to say that every failing picture is reported and that each dictionary entry must carry a key no other entry uses. No names that other code relies on change. The new test and helper are additions, and Matches and SourceFolder stay as they are. The new test is itself the check that needs pinning down. It should pass on a dictionary whose entries all have distinct keys, and fail, naming the key, as soon as one is duplicated or left without x:Key.

@@ -1,7 +1,8 @@
 /*
  * Checks that names the program looks up exist as resources. Picture names, some fixed and the
- * rest read from the built-in gesture list, must load as bitmaps. Every string key that a regex
- * finds in the source folder's .cs files must be declared in StringResource.xaml.
+ * rest read from the built-in gesture list, must load as bitmaps, and every one that does not is
+ * reported. Every string key that a regex finds in the source folder's .cs files must be declared
+ * in StringResource.xaml, and each entry there must carry a key no other entry uses.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,12 @@
             // the picture name.
             names.AddRange(File.ReadAllLines(builtins).Where(line => line.Contains("\t")).Select(line => line.Split('\t')[0]));
 
-            foreach (string name in names)
-            {
-                Assert.IsType<Bitmap>(Gesture2Launch.Properties.Resources.ResourceManager.GetObject(name));
-            }
+            // Every name that does not load as a bitmap is collected, so one run reports all
+            // missing pictures instead of stopping at the first; a repeated name is listed once.
+            List<string> missing = names
+                .Where(name => !(Gesture2Launch.Properties.Resources.ResourceManager.GetObject(name) is Bitmap))
+                .Distinct().ToList();
+            Assert.Empty(missing);
             // More than four names means the gesture list added at least one; without this check,
             // an empty list would let the test pass on the fixed names alone.
             Assert.True(names.Count > 4);
@@ -40,11 +43,7 @@
         public void EveryKeyTheCodeLooksUpIsInTheStringDictionary()
         {
             string src = SourceFolder();
-            XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
-            // Each top-level element's x:Key attribute is a key; an element without one gives
-            // null, which matches no lookup.
-            IEnumerable<string> keys = XDocument.Load(Path.Combine(src, "StringResource.xaml")).Root.Elements()
-                .Select(entry => (string)entry.Attribute(x + "Key"));
+            IEnumerable<string> keys = DictionaryKeys(src);
 
             // Only literal calls such as FindResource("name") are found, so a key built at run
             // time is not checked.
@@ -61,6 +60,29 @@
             Assert.Empty(lookups.Concat(commands).Except(keys));
         }
 
+        [Fact]
+        public void EveryEntryInTheStringDictionaryHasItsOwnKey()
+        {
+            List<string> keys = DictionaryKeys(SourceFolder()).ToList();
+
+            Assert.NotEmpty(keys);
+            // An entry without x:Key can never be looked up, and WPF refuses to load a
+            // dictionary that declares the same key twice.
+            Assert.DoesNotContain(null, keys);
+            List<string> repeated = keys.GroupBy(key => key).Where(group => group.Count() > 1)
+                .Select(group => group.Key).ToList();
+            Assert.Empty(repeated);
+        }
+
+        private static IEnumerable<string> DictionaryKeys(string src)
+        {
+            XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
+            // Each top-level element's x:Key attribute is a key; an element without one gives
+            // null, which matches no lookup and fails the test of the dictionary's own entries.
+            return XDocument.Load(Path.Combine(src, "StringResource.xaml")).Root.Elements()
+                .Select(entry => (string)entry.Attribute(x + "Key"));
+        }
+
         private static IEnumerable<string> Matches(string text, string pattern)
         {
             // Group 1 is the quoted name captured by the parentheses in each pattern.
